Sending a notice can go wrong halfway. If the receiver selection is empty or contains something that is not a user id, the notice is saved first and the page then fails, leaving a notice with no receivers or only some of them. If the notice cannot be saved, the user is told nothing.

Check the selection before anything is stored, tell the user why a notice was not sent, and send it once to each person even if picked twice. The success message should say how many people it went to. The receiver text should survive an unsent notice and every upload attempt.

The send handler treats the receiver list as text until the last moment. It reads `hdnReceiverSid`, cuts off the final character when the string is longer than one, splits on `;`, and only inside the receiver loop converts each piece with `Convert.ToInt32`. By then `intNoticeSid` already holds the id of a stored notice, because the loop writes that id into every receiver row. So any problem with the ids shows up after the notice exists.

The plainest case is an empty selection. With `""` the trimming is skipped, `Split(';')` gives an array holding one empty string, and `Convert.ToInt32("")` throws a `FormatException`. The notice stays stored without a receiver and the user gets an error page. The browser-side check probably stops most such posts, but the handler should not leave half a notice behind when it doesn't. With `"3;x;"` it is slightly worse: user 3 gets a row, then `x` throws.

The trimming is fragile too. It assumes the last character is always a `;`. For `"3;7;"` that holds and the pieces are `3` and `7`. For `"12"` the last digit is cut and the notice goes to user 1. Splitting with `StringSplitOptions.RemoveEmptyEntries` needs no trimming at all: `"3;7;"` still gives 3 and 7 in that order, and `"12"` gives 12. A doubled separator, as in `"3;;7;"`, becomes harmless for the same reason.

So I want the ids parsed into a `List<int>` before the notice is built. `ReadReceiverSids` fills the list and returns false when a piece is not a whole number; an empty list is a separate outcome. I keep the two apart because they call for different words to the user: nothing was chosen, or what was chosen cannot be read. In both cases the handler returns before it creates `NoticeBLL`, so nothing is stored and there is no business object to close on the way out.

An alternative is to keep the present order and delete the notice again if a receiver turns out bad. That would need a delete call this handler does not use, and it could fail in its own right. Another is to skip the unreadable pieces and send to the rest. I don't like that one, since the sender would believe everybody had been reached. Refusing the whole send is easier to understand, and the pieces that fail here are the ones that make the page throw today.

Duplicates belong in the same step. With `"3;3;7;"` the present loop adds three rows, two of them for user 3. The new list checks `Contains` before adding, so the loop runs for 3 and 7 only. A linear search is fine for a list picked by hand on a form. The order of first appearance is kept, so rows for a normal selection are added in the same sequence as now. I don't add any rule about zero or negative numbers, because the present conversion accepts them and I have no grounds here for deciding that they are wrong.

Once the list is clean, its count is exactly the number of rows the loop adds, which makes the success message more useful. For `"3;3;7;"` it says two receivers. The number comes from the parsed list rather than from the posted text, so it cannot disagree with what was sent. The loop itself becomes simpler, since it assigns an `int` directly and no longer converts anything.

Then there is the silent outcome. The block that adds receivers and clears the inputs ends with nothing but `Close` and `Dispose` after it. When that block is not entered, the page comes back with no message, and the sender has to guess whether the notice went out. An `else` with a failure message closes that gap. The title, attachment path and content are cleared only inside the successful block, so they stay as they are for another try.

Receiver text needs the same care. `ReceiverName` is assigned only on the path where an upload succeeds, next to the success message. The `else` beside it, for a postback with no file chosen, leaves it alone, and so does every send. The page markup probably writes `ReceiverName` back into the receiver box, so in those cases the box would come back blank although the notice is unsent. I take the assignment at the start of the upload handler, where it covers every outcome, and do the same whenever a send is refused or fails. After a successful send it is not set, so the form is ready for the next notice.

Moving that line has one small consequence. The `txReceiver` field is now read before the file is looked at, and also when no file is chosen. A post without that field already fails on the successful path, so the browser presumably always sends it. What I still have to check is whether the markup restores the hidden ids along with the text. If it doesn't, the sender sees the names, gets the message asking for receivers, and must pick again, which is still better than an error page after a stored notice.

I put the shared parts into small private methods in the page class. `ReportNotSent` keeps the receiver text and shows the alert, so none of the three failure paths can forget one half of that. It uses the same `RegisterStartupScript` call as the other messages here, and each path registers only one message per request. The messages passed to it are fixed texts without quotes, so the script string stays well formed. The only new import is `System.Collections.Generic`.

A test should pin the parsing first: `"3;7;"` gives 3 and 7, `"3;3;7;"` gives the same two, `"12"` gives 12, `""` gives an empty list, and `"3;x;"` is refused. For the handler, the important checks are that the last two leave no stored notice, that a save returning no id shows the failure message with the inputs intact, and that an upload attempt without a file keeps the receiver text.

@@ -2,10 +2,12 @@
  * Publishes a notice from a logged-in user to chosen receivers, and uploads an attachment for it.
  * The page sets its module code and runs the login and permission checks before base
  * initialisation. The upload handler saves the file under a generated name and puts its relative
- * path in the attachment box. The send handler then stores the notice with that path and adds one
- * receiver row per selected user id.
+ * path in the attachment box. The send handler reads the selected user ids first, and stores
+ * nothing when there are none or one is unreadable. It then stores the notice with that path and
+ * adds one receiver row per distinct user id. While a notice is unsent, its receiver text is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -37,12 +39,18 @@
     protected void bnSend_Click(object sender, EventArgs e)
     {
         //得到用户编号和相关用户
-        string sUserSid = Request.Form["hdnReceiverSid"].ToString();
-        // The hidden field ends each id with ';', so "3;7;" is trimmed to "3;7" and splits into
-        // "3" and "7".
-        if (sUserSid.Length > 1)
-            sUserSid = sUserSid.Substring(0, sUserSid.Length - 1);
-        string[] aryStr = sUserSid.Split(';');
+        // The whole list is checked here, before anything is stored.
+        List<int> lstUserSid = new List<int>();
+        if (!ReadReceiverSids(Request.Form["hdnReceiverSid"].ToString(), lstUserSid))
+        {
+            ReportNotSent("接收人信息有误,请重新选择接收人!");
+            return;
+        }
+        if (lstUserSid.Count == 0)
+        {
+            ReportNotSent("请先选择接收人!");
+            return;
+        }
 
         //添加到notice表
         NoticeBLL NoticeBLL = new NoticeBLL(Page);
@@ -61,14 +69,14 @@
             NoticereceiverBLL NoticereceiverBLL = new NoticereceiverBLL(Page);
             // A single receiver object is reused, and each pass overwrites its ids before Add.
             Noticereceiver Noticereceiver = new Noticereceiver();
-            foreach (string sID in aryStr)
+            foreach (int intUserSid in lstUserSid)
             {
                 Noticereceiver.NoticeSid = intNoticeSid;
-                Noticereceiver.UserSid = Convert.ToInt32(sID);
+                Noticereceiver.UserSid = intUserSid;
                 NoticereceiverBLL.Add(Noticereceiver);
             }
             //提示
-            this.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('通知发送成功!');</script>");
+            this.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('通知发送成功!共发送给" + lstUserSid.Count + "位接收人。');</script>");
            
             NoticereceiverBLL.Close();
             NoticereceiverBLL.Dispose();
@@ -76,11 +84,45 @@
             // notice.
             this.txTitle.Text = this.txAttachment.Text = this.HtmlEditor1.Content = "";
         }
+        else
+        {
+            // No notice id came back, so no receiver was added and the inputs stay for another try.
+            ReportNotSent("通知发送失败,请稍后重试!");
+        }
         NoticeBLL.Close();
         NoticeBLL.Dispose();
     }
+    // Reads the posted receiver ids into lstUserSid, in order and each only once. The hidden field
+    // ends each id with ';', so "3;7;" gives 3 and 7, and empty pieces are skipped.
+    // Returns false when a piece is not a whole number.
+    private bool ReadReceiverSids(string sUserSid, List<int> lstUserSid)
+    {
+        string[] aryStr = sUserSid.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string sID in aryStr)
+        {
+            int intUserSid;
+            if (!int.TryParse(sID, out intUserSid))
+                return false;
+            if (!lstUserSid.Contains(intUserSid))
+                lstUserSid.Add(intUserSid);
+        }
+        return true;
+    }
+    // Tells the user why the notice was not sent, and keeps the receiver text for another try.
+    private void ReportNotSent(string sMessage)
+    {
+        KeepReceiverName();
+        this.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + sMessage + "');</script>");
+    }
+    // Keeps the posted receiver text in ReceiverName after the postback.
+    private void KeepReceiverName()
+    {
+        ReceiverName = Request.Form["txReceiver"].ToString();
+    }
     protected void bnUpload_Click(object sender, EventArgs e)
     {
+        // The notice is still unsent however the upload ends, so the receiver text is always kept.
+        KeepReceiverName();
         HtmlInputFile FileUpload1 = (HtmlInputFile)Page.FindControl("FileUpload1");
         //保存附件
         if (FileUpload1.PostedFile.FileName != null && FileUpload1.PostedFile.FileName != "")
@@ -99,8 +141,6 @@
             uployPath = Guid.NewGuid().ToString() + "." + uploadFileType;
             FileUpload1.PostedFile.SaveAs(Server.MapPath("~/" + ConfigurationManager.AppSettings["upPath"] + @"/Notice/" + uployPath));
             this.txAttachment.Text = ConfigurationManager.AppSettings["upPath"] + @"/Notice/" + uployPath;
-            // The posted receiver text is kept in ReceiverName after the upload postback.
-            ReceiverName = Request.Form["txReceiver"].ToString();
             this.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('上传成功!');</script>");
         }
         else
